When a measurement graph holds the same stream twice, or a stream holds the same axis twice, saving to XML loses the order. Every occurrence is stored with the position of the first one, so a list such as A, B, A comes back as A, A, B. List order is the persisted state here, so this silently changes saved data.

Each entry must keep its own position through an XML save and load. The position rules are also repeated separately in streams and graphs; please have them live once for both. Stored element names, attributes and element order must stay, and existing files must load as before.

The order of StreamAxes and GraphStreams is data. ToXml records it as pIndex on each child element, and FromXml sorts on pIndex to rebuild the list. The writing half has a flaw: it sorts the entries by Id and then asks the list for IndexOf(entry). That answers where the object first occurs, not where this particular entry stands, so a repeated object receives the first position every time.

A graph with stream Ids 5, 2, 5 shows it. Today ToXml writes Id 2 with pIndex 1, then Id 5 with pIndex 0, then Id 5 with pIndex 0 again. FromXml sorts these to 0, 0, 1 and rebuilds the list as 5, 5, 2. With the new lines the same graph writes Id 2 with pIndex 1, Id 5 with pIndex 0 and Id 5 with pIndex 2, and loading gives 5, 2, 5.

Nothing signals the loss. The file is well formed, every stream is present and the count is right; only the order differs. Saving the reloaded graph then writes a consistent but wrong order, so the first save is the moment the information disappears. A graph refers to shared stream objects, and its loader adds one entry per Stream element without looking for repeats, so holding the same instance twice is something the model already permits. The structure translation code also walks GraphStreams and StreamAxes in list order, so the order probably matters beyond display.

The cause is that the index is worked out after the sort, when an entry has already lost its place. The remedy is to pair each entry with its index first and only then sort the pairs by Id. The index then belongs to the place in the list and no lookup is needed. IndexOf also relies on equality, so if the base class compares by Id, which I would have to check, two separate axes sharing an Id collapse in the same way today. Pairing first covers that case too.

The smallest remedy would be to repeat that pairing in both ToXml methods. I prefer not to, because the same flaw sits in both classes precisely because the position logic exists twice. The two writers, the two XML loaders and the two row loaders each carry their own version of one rule. I move that rule into a single internal static class, GraphPersistence, which both classes call.

Another route is a common generic base class for streams and graphs. That would alter the inheritance chain of two serializable public types, and it would have to satisfy whatever constraints DataSetsBaseObject places on its type argument. A helper that takes plain values and delegates touches neither, and callers keep the same public signatures. Refusing repeated entries would be simpler still, but it would forbid something the loaders accept today, so I leave it aside.

WriteList takes the container name, the list, a way to get the Id and a way to write one entry with its index. Streams pass a call to the axis's own ToXml, because axes are owned and written in full. Graphs pass a small method that writes only Id and pIndex, because their streams are references. That difference between owning and referring is the real distinction between the two classes, and it stays inside each of them.

ReadList is the counterpart. It reads every child with the given name, sorts on the position and returns the entries. Streams supply a reader that calls the axis's FromXml and keeps the out position; graphs supply one that reads pIndex and resolves the Id through IntLayer.MeasurementGraphStreams, as now. The sort buffers all its input, so children are still read in document order before any is placed in the list.

Existing files need care. A file saved earlier with two entries at pIndex 0 still loads in its present order, because OrderBy is stable and equal positions keep document order. The lost position cannot be recovered from such a file, and I do not try to guess it. Gaps in the numbering are harmless as before, since only the relative order counts.

Lists without repeats must produce the same XML as today. For axes with Ids 7 and 3, in that order, the present lines write Id 3 with pIndex 1 and then Id 7 with pIndex 0, and the new lines do exactly that. Elements stay in Id order, Id still precedes pIndex on a stream reference, and entries with equal Ids come out in list order because the Id sort is stable as well.

The opening part of both ToXml methods is the same: the root element with its Id, the optional pIndex, then Name, Caption, Description and Visible. It contains the rule that a negative index omits pIndex, which is again position handling, so I move it into WriteHeader along with the warning that FromXml needs the attribute. ValueDataType and ObsoleteFromVersion stay where they are, which keeps the stream's element sequence intact, with ValueDataType directly after Visible.

I do not share the reading of the remaining header fields. Each loader constructs its own type and assigns its own properties, so a shared reader would need an intermediate object and would save almost nothing. Only the pIndex read goes through the helper. A missing pIndex or a missing Axes or Streams container still fails with a null reference, as it does now; turning that into a friendlier error is a separate matter.

Both FromDataRow methods sort rows on PossitionIndex with the same expression, so that becomes one shared method with the same result. They already respect whatever position each row holds, repeated objects included. The code that writes those rows lives elsewhere, and it still has to be checked whether it numbers entries by lookup too; if it does, the SQLite route has the same loss on its writing side.

Tests should pin a graph with streams 5, 2, 5 through ToXml and FromXml, with the streams present in the registry, checking both the stored pIndex values and the reloaded order. A stream holding one axis object at positions 0 and 2 deserves the same check. Beyond that, I would compare the full XML of a list without repeats against its present form, confirm that an index of -1 leaves pIndex out, and load an element with two children at pIndex 0 to confirm that document order still decides between them.

@@ -5,7 +5,9 @@
  * stream Ids and position indexes and looks them up in the IntLayer.MeasurementGraphStreams
  * registry, so streams must be loaded there before graphs are read. List order is the persisted
  * state: it is written as pIndex or PossitionIndex and restored by sorting on that value when
- * read.
+ * read. A position belongs to the place in the list, not to the object in it, so one object may
+ * be listed more than once. The position rules for streams and graphs are kept once, in
+ * GraphPersistence.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,9 @@
         /// </summary>
         public XElement ToXml(int possitionIndex)
         {
-            XElement xRootElement = new XElement(MeasurementGraphStream.baseElement, new XAttribute("Id", this.Id));
-
-            // A negative index omits pIndex, but FromXml reads pIndex without checking for it, so
-            // use -1 only for output that FromXml will not read.
-            if (possitionIndex > -1) { xRootElement.Add(new XAttribute("pIndex", possitionIndex)); }
-
-            xRootElement.Add(new XElement("Name", this.Name));
-            xRootElement.Add(new XElement("Caption", this.Caption));
-            xRootElement.Add(new XElement("Description", this.Description));
-            xRootElement.Add(new XElement("Visible", this.Showable));
+            XElement xRootElement = GraphPersistence.WriteHeader(MeasurementGraphStream.baseElement, this.Id, possitionIndex,
+                                                                 this.Name, this.Caption, this.Description, this.Showable);
+
             // Throws if ValueDataType is null; IsSavable reports that state.
             xRootElement.Add(new XElement("ValueDataType", this.ValueDataType.Id));
 
@@ -132,17 +127,9 @@
                 xRootElement.Add(new XElement("ObsoleteFromVersion", ObsoleteFromVersion));
             }
 
-            XElement xAxes = new XElement("Axes");
-            xRootElement.Add(xAxes);
-
-            // Elements are written in Id order, but each carries its list index as pIndex. For
-            // example, StreamAxes [Id 7, Id 3] writes Id 3 with pIndex 1, then Id 7 with pIndex 0.
-            // If the same axis object is in the list twice, IndexOf gives both copies the first
-            // index.
-            foreach (MeasurementGraphStreamAxis axis in this.StreamAxes.OrderBy(x => x.Id))
-            {
-                xAxes.Add(axis.ToXml(this.StreamAxes.IndexOf(axis)));
-            }
+            // Axes are owned by the stream, so each one is written in full.
+            xRootElement.Add(GraphPersistence.WriteList("Axes", this.StreamAxes, x => x.Id,
+                                                        (axis, index) => axis.ToXml(index)));
 
             return xRootElement;
         }
@@ -159,7 +146,7 @@
         {
             int staticId = Convert.ToInt32(xElement.Attribute("Id").Value);
 
-            possition = Convert.ToInt32(xElement.Attribute("pIndex").Value);
+            possition = GraphPersistence.ReadPossition(xElement);
 
             MeasurementGraphStream newGraphStream = new MeasurementGraphStream(staticId, xElement.Element("Name").Value)
             {
@@ -182,26 +169,22 @@
                 newGraphStream.ValueDataType = IntLayer.ParameterDataTypes.GetById(valueDataTypeId);
             }
 
-            List<Tuple<int, MeasurementGraphStreamAxis>> tupleList = new List<Tuple<int, MeasurementGraphStreamAxis>>();
-            XElement xStreams = xElement.Element("Axes");
-            // Each axis reads its own pIndex through the out argument; document order is not
-            // trusted.
-            foreach (XElement tempAxe in xStreams.Elements("Axis"))
-            {
-                int tempPossition = 0;
-                MeasurementGraphStreamAxis current = MeasurementGraphStreamAxis.FromXml(tempAxe, out tempPossition);
-
-                tupleList.Add(new Tuple<int, MeasurementGraphStreamAxis>(tempPossition, current));
-            }
-
-            // Sorting on pIndex restores the list order that ToXml recorded. OrderBy is stable, so
-            // axes with equal positions keep their document order.
-            foreach (Tuple<int, MeasurementGraphStreamAxis> axisTuple in tupleList.OrderBy(x => x.Item1))
-            {
-                newGraphStream.StreamAxes.Add(axisTuple.Item2);
-            }
+            newGraphStream.StreamAxes.AddRange(
+                GraphPersistence.ReadList<MeasurementGraphStreamAxis>(xElement.Element("Axes"), "Axis", ReadAxis));
 
             return newGraphStream;
+        }
+
+        /// <summary>
+        /// Reads one owned axis together with its position, which the axis reports through its out
+        /// argument.
+        /// </summary>
+        private static Tuple<int, MeasurementGraphStreamAxis> ReadAxis(XElement xAxis)
+        {
+            int axisPossition;
+            MeasurementGraphStreamAxis axis = MeasurementGraphStreamAxis.FromXml(xAxis, out axisPossition);
+
+            return new Tuple<int, MeasurementGraphStreamAxis>(axisPossition, axis);
         }
 
         #endregion
@@ -221,7 +204,7 @@
                                   };
 
             // PossitionIndex sets list order, the counterpart of pIndex in XML.
-            foreach (var axisDataRow in axisDataRows.OrderBy(x => Convert.ToInt32(x["PossitionIndex"])))
+            foreach (var axisDataRow in GraphPersistence.RowsInOrder(axisDataRows))
             {
                 var axis = MeasurementGraphStreamAxis.FromDataRow(axisDataRow);
                 // Each axis gets its value data type from its own row's ValueDataType column,
@@ -275,6 +258,100 @@
     }
 
 
+
+    /// <summary>
+    /// Turns list positions into stored positions and back, for streams and graphs alike. A
+    /// position belongs to the place in the list, not to the object standing there, so an object
+    /// that is listed twice is stored with two different positions.
+    /// </summary>
+    internal static class GraphPersistence
+    {
+        private const string xmlPossition = "pIndex";
+
+        private const string rowPossition = "PossitionIndex";
+
+        /// <summary>
+        /// Creates the root element of a stream or graph with the fields that both begin with.
+        /// </summary>
+        public static XElement WriteHeader(string elementName, int id, int possitionIndex, string name,
+                                           string caption, string description, bool visible)
+        {
+            XElement xRootElement = new XElement(elementName, new XAttribute("Id", id));
+
+            // A negative index omits pIndex, but FromXml reads pIndex without checking for it, so
+            // use -1 only for output that FromXml will not read.
+            if (possitionIndex > -1) { WritePossition(xRootElement, possitionIndex); }
+
+            xRootElement.Add(new XElement("Name", name));
+            xRootElement.Add(new XElement("Caption", caption));
+            xRootElement.Add(new XElement("Description", description));
+            xRootElement.Add(new XElement("Visible", visible));
+
+            return xRootElement;
+        }
+
+        /// <summary>
+        /// Stores a position on an element; ReadPossition reads it back.
+        /// </summary>
+        public static void WritePossition(XElement xElement, int possitionIndex)
+        {
+            xElement.Add(new XAttribute(xmlPossition, possitionIndex));
+        }
+
+        /// <summary>
+        /// Reads the position of an element; the attribute must be present.
+        /// </summary>
+        public static int ReadPossition(XElement xElement)
+        {
+            return Convert.ToInt32(xElement.Attribute(xmlPossition).Value);
+        }
+
+        /// <summary>
+        /// Writes all entries of a list into a new element. writeItem gets each entry with its own
+        /// list index and must store that index as the entry's position.
+        /// </summary>
+        public static XElement WriteList<T>(string listName, List<T> items, Func<T, int> getId,
+                                            Func<T, int, XElement> writeItem)
+        {
+            XElement xList = new XElement(listName);
+
+            // The index is taken before sorting, so repeated objects keep separate positions.
+            // Elements are written in Id order: [Id 7, Id 3] writes Id 3 with pIndex 1, then Id 7
+            // with pIndex 0, and [Id 5, Id 2, Id 5] writes pIndex 1, 0 and 2.
+            IEnumerable<Tuple<int, T>> positioned = items
+                .Select((item, index) => new Tuple<int, T>(index, item))
+                .OrderBy(x => getId(x.Item2));
+
+            foreach (Tuple<int, T> itemTuple in positioned)
+            {
+                xList.Add(writeItem(itemTuple.Item2, itemTuple.Item1));
+            }
+
+            return xList;
+        }
+
+        /// <summary>
+        /// Reads the entries that WriteList stored and returns them in their list order. Document
+        /// order is not trusted; it only decides between entries with equal positions, because
+        /// OrderBy is stable.
+        /// </summary>
+        public static List<T> ReadList<T>(XElement xList, string itemName, Func<XElement, Tuple<int, T>> readItem)
+        {
+            return xList.Elements(itemName)
+                .Select(x => readItem(x))
+                .OrderBy(x => x.Item1)
+                .Select(x => x.Item2)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts SQLite rows on PossitionIndex, the counterpart of pIndex in XML.
+        /// </summary>
+        public static IEnumerable<DataRow> RowsInOrder(IEnumerable<DataRow> dataRows)
+        {
+            return dataRows.OrderBy(x => Convert.ToInt32(x[rowPossition]));
+        }
+    }
 
     /// <summary>
     /// A graph that refers to shared MeasurementGraphStream objects by Id instead of owning copies
@@ -316,7 +393,8 @@
         }                
 
         /// <summary>
-        /// List of Streams ized in this graph
+        /// List of Streams ized in this graph. The same stream may stand at several positions, and
+        /// ToXml stores each of them.
         /// </summary>
         public List<MeasurementGraphStream> GraphStreams { get; set; }        
 
@@ -360,7 +438,7 @@
         {
             int staticId = Convert.ToInt32(xElement.Attribute("Id").Value);            
 
-            possition = Convert.ToInt32(xElement.Attribute("pIndex").Value);
+            possition = GraphPersistence.ReadPossition(xElement);
 
             MeasurementGraph newGraphStream = new MeasurementGraph(staticId, xElement.Element("Name").Value)
             {
@@ -375,26 +453,36 @@
             }
 
 
-            List<Tuple<int, MeasurementGraphStream>> tupleList = new List<Tuple<int, MeasurementGraphStream>>();
-            XElement xStreams = xElement.Element("Streams");
-            foreach (XElement tempStream in xStreams.Elements("Stream"))
-            {
-                int tempPossition = Convert.ToInt32(tempStream.Attribute("pIndex").Value);
-
-                int staticGraphStreamId = Convert.ToInt32(tempStream.Attribute("Id").Value);
-                // The result is the registry's stream object, so several graphs can hold the same
-                // instance.
-                MeasurementGraphStream current = IntLayer.MeasurementGraphStreams.GetById(staticGraphStreamId);
-
-                tupleList.Add(new Tuple<int, MeasurementGraphStream>(tempPossition, current));
-            }
-
-            foreach (Tuple<int, MeasurementGraphStream> streamTuple in tupleList.OrderBy(x => x.Item1))
-            {
-                newGraphStream.GraphStreams.Add(streamTuple.Item2);
-            }
+            newGraphStream.GraphStreams.AddRange(
+                GraphPersistence.ReadList<MeasurementGraphStream>(xElement.Element("Streams"), "Stream", ReadStreamReference));
 
             return newGraphStream;
+        }
+
+        /// <summary>
+        /// Resolves one Stream element against the stream registry and returns it with its
+        /// position. The result is the registry's stream object, so several graphs, or several
+        /// positions of one graph, can hold the same instance.
+        /// </summary>
+        private static Tuple<int, MeasurementGraphStream> ReadStreamReference(XElement xStream)
+        {
+            int streamPossition = GraphPersistence.ReadPossition(xStream);
+
+            int staticGraphStreamId = Convert.ToInt32(xStream.Attribute("Id").Value);
+            MeasurementGraphStream stream = IntLayer.MeasurementGraphStreams.GetById(staticGraphStreamId);
+
+            return new Tuple<int, MeasurementGraphStream>(streamPossition, stream);
+        }
+
+        /// <summary>
+        /// Writes one stream as a reference, the counterpart of ReadStreamReference.
+        /// </summary>
+        private static XElement WriteStreamReference(MeasurementGraphStream stream, int streamPossition)
+        {
+            XElement xStream = new XElement("Stream", new XAttribute("Id", stream.Id));
+            GraphPersistence.WritePossition(xStream, streamPossition);
+
+            return xStream;
         }
 
         /// <summary>
@@ -403,34 +491,18 @@
         /// </summary>
         public XElement ToXml(int possitionIndex)
         {
-            XElement xRootElement = new XElement(MeasurementGraph.baseElement, new XAttribute("Id", this.Id));
-
-            if (possitionIndex > -1)
-                xRootElement.Add(new XAttribute("pIndex", possitionIndex));
-
-            xRootElement.Add(new XElement("Name", this.Name));            
-            xRootElement.Add(new XElement("Caption", this.Caption));
-            xRootElement.Add(new XElement("Description", this.Description));
-            xRootElement.Add(new XElement("Visible", this.Showable));
+            XElement xRootElement = GraphPersistence.WriteHeader(MeasurementGraph.baseElement, this.Id, possitionIndex,
+                                                                 this.Name, this.Caption, this.Description, this.Showable);
 
             if (!string.IsNullOrEmpty(ObsoleteFromVersion))
             {
                 xRootElement.Add(new XElement("ObsoleteFromVersion", ObsoleteFromVersion));
             }
-
-            XElement xGraphStreams = new XElement("Streams");
-            xRootElement.Add(xGraphStreams);
 
             // As with stream axes, elements are written in Id order while pIndex keeps the list
             // order that FromXml restores.
-            foreach (MeasurementGraphStream stream in this.GraphStreams.OrderBy(x => x.Id))
-            {
-                XElement xStream = new XElement("Stream");
-                xStream.Add(new XAttribute("Id", stream.Id));
-                xStream.Add(new XAttribute("pIndex", this.GraphStreams.IndexOf(stream)));
-
-                xGraphStreams.Add(xStream);
-            }
+            xRootElement.Add(GraphPersistence.WriteList("Streams", this.GraphStreams, x => x.Id,
+                                                        (stream, index) => WriteStreamReference(stream, index)));
 
             return xRootElement;
         }
@@ -448,7 +520,7 @@
             var graph = new MeasurementGraph(sqlDataRow);
             
 
-            foreach (var axisDataRow in axisDataRows.OrderBy(x => Convert.ToInt32(x["PossitionIndex"])))
+            foreach (var axisDataRow in GraphPersistence.RowsInOrder(axisDataRows))
             {
                 var id = Convert.ToInt32(axisDataRow["StreamId"].ToString());
                 var axis = InterLayer.IntLayer.MeasurementGraphStreams.GetById(id);
